When a background source change cannot be sent to a device (it is offline, rejects the request, or the connection drops), the combo box keeps showing the new source. The device still uses the old one, the stored selection change is never cleared, and the user is not told anything. A failed send should put the previous source back in the list and tell the user what failed, so the window never shows a source the device does not have.

Today the handler reads the stored change in BackgroundSourceModeArgs and takes the removed and added sources from it. If the two differ and neither is Unknown, it builds the nested JObject for Output1 and awaits device.HttpSetObject. Nothing catches a failure from that await. Because nothing catches it, an exception skips the final `BackgroundSourceModeArgs = null;`, as the comment above that line admits, and since the method is async void it leaves the method with no handler. The combo box stays on the added item while the device keeps its old source. That mismatch is the gap I want to close.

The file already has a pattern for refusing a change: for the Unknown case it sets comboBox.SelectedItem back to the removed item. A failed send should end the same way from the user's side: the list shows what the device really has. So I wrap only the HTTP call in a try/catch. In the catch I restore the removed item and show a warning MessageBox with both source names and the exception message. ManageBackgrounds is a Window and System.Windows is already imported, so MessageBox.Show(this, …) needs no new import. Control then falls through to the existing line that clears BackgroundSourceModeArgs, so the stored change is cleared on failure as well as success.

One subtlety: the handler awaits before the catch runs. While it waits, the user can change another selection, and BackgroundSourceModeArgs may then hold a different change. Reading RemovedItems[0] from it inside the catch could restore the wrong item. So I copy the removed item into a local before the try and use that local in the catch. Restoring the selection raises SelectionChanged again, just as the Unknown branch already does. The final null assignment then clears whatever that stores, the same as on the existing path.

I considered catching only HTTP-specific exceptions. But HttpSetObject is called with a dynamic argument, and I do not know for sure what it throws; it probably surfaces request, timeout and cancellation exceptions. Catching Exception keeps the behaviour predictable for the user. Retrying automatically was another option, but it would hide an unreachable device and could block the window. A plain restore plus message is the smallest useful change.

Example: the user moves a device from a known source X to a different known source Y. The device answers with an error, so the call throws. Under the present lines the combo box keeps showing Y and BackgroundSourceModeArgs stays set. The exception escapes an async void method, which in WPF probably ends up on the dispatcher as an unhandled exception. Under the new lines the combo box goes back to X, the user sees "Could not change the background source from X to Y." followed by the error text, and the stored change is null. When the call succeeds, nothing differs from today: no message, the selection stays on Y, and the stored change is cleared.

The comment before the clearing line describes the old failure behaviour and the header comment says nothing about failure, so I rewrite them. A test should fake a throwing HttpSetObject and check three things: the selection returns to the removed item, the stored change ends up null, and the success path shows no dialog.

@@ -2,7 +2,8 @@
  * Handles a changed background source selection for one device by sending the new source to that
  * device over HTTP, or by putting back the previous selection when either side is Unknown. It acts
  * on the selection change stored in BackgroundSourceModeArgs rather than its own e argument, and
- * then clears that field.
+ * then clears that field. If sending fails, the previous selection is put back and the user is
+ * shown a warning with the error, so the list never shows a source the device did not accept.
  */
 namespace NVXTool {
     using System;
@@ -39,11 +40,24 @@
                         jObject.Device.BackgroundImage.Outputs = new Newtonsoft.Json.Linq.JObject();
                         jObject.Device.BackgroundImage.Outputs.Output1 = new Newtonsoft.Json.Linq.JObject();
                         jObject.Device.BackgroundImage.Outputs.Output1.HostBackgroundImage = addedSource.ToString();
-                        await device.HttpSetObject(GV.Username, GV.Password, jObject);
+                        // Kept before the call, since the stored change may be replaced while awaiting.
+                        object removedItem = BackgroundSourceModeArgs.Value.e.RemovedItems[0];
+                        try {
+                            await device.HttpSetObject(GV.Username, GV.Password, jObject);
+                        } catch (Exception ex) {
+                            // The device did not take the new source, so the list shows the old one again.
+                            comboBox.SelectedItem = removedItem;
+                            MessageBox.Show(
+                              this,
+                              $"Could not change the background source from {removedSource} to {addedSource}.\n\n{ex.Message}",
+                              "Background Source",
+                              MessageBoxButton.OK,
+                              MessageBoxImage.Warning);
+                        }
                     }
                 }
             }
-            // Not reached if the HTTP call throws, so the stored change then stays set.
+            // Also reached after a failed send, so the stored change is always cleared.
             BackgroundSourceModeArgs = null;
         }
     }
